A module info object reports its state, but not what can be done with the module. Whether a state still permits a start or a stop is only explained in the comments on the state values, so every caller has to work out for itself that a module whose stop failed can be stopped again. The object, and a bare state value, should answer four questions: can the module be started, can it be stopped, is a command still in progress, and did the last command fail. Unloaded and undeclared states permit nothing. Existing states, texts and stored data stay as they are.

The class hands out a state through the `State` getter, and `StateToString` turns such a value into text. That is enough to display a module, but not enough to decide anything about it. A caller who wants to offer a start or stop button has to know what each value means for the two commands, and today that knowledge sits only in prose.

The error states show the problem best. The comment on `StoppingError` says that the module remains started but can be stopped later, and the one on `StoppedError` says that it can be started again. A caller who simply compares `State` with `Started` before offering a stop gets the first case wrong, and one who compares with `Stopped` before offering a start gets the second wrong. Nothing in the type steers them away from it.

I want the rule to live next to the enumeration it interprets. The management services hand out these objects through `ModuleInfoArray` and through an indexer that takes a module GUID, so a caller who asks about a module already holds the right object. Putting the answer there costs no extra call to the loader, and it keeps the decision out of whatever page or window shows the list.

Four questions cover the enumeration. `CanStart` is true for `Stopped` and `StoppedError`. `CanStop` is true for `Started` and `StoppingError`. `IsPending` is true for `Starting` and `Stopping`, where a command is launched but not yet complete. Those three never overlap, and together they cover every declared state but `Unloaded`. `HasFailed` cuts across them: it is true for the two error states, each of which also permits a retry.

Take an object whose state is `StoppingError`. Today it gives back that value from `State` and the caller is on its own; a plain test against `Started` yields false, so the stop is withheld although the comment says it is possible. With the new members, `CanStop()` gives true, `HasFailed()` gives true, and `CanStart()` and `IsPending()` give false. That is the comment on the value expressed as something a program can ask.

The second example is a number cast to the enumeration that matches no declared state, say 42. `StateToString` falls into its default branch and returns an empty string rather than throwing. The new questions compare only against named states, so all four answer false for 42. I like that these agree: an unknown state has no text and permits no command, and neither path raises an exception in the middle of drawing a list.

`Unloaded` needs a decision, because its comment says only that the module was unloaded. I let it permit neither command, and it counts as neither pending nor failed. Withholding an action is the safer mistake, since offering one that cannot work misleads the operator. Whether the start command of the management services accepts an unloaded module still has to be checked there; if it does, `CanStart` is the one place to change.

I offer each question twice, once as a static method taking a state and once on the object. The static form follows `StateToString`, which already accepts a bare `ModuleState`, so code that keeps only the state value is served as well. The form on the object passes its stored state to the static one, so there is a single rule per question and the two cannot drift apart. The overloads differ in their parameter list, and I write the documentation references with parentheses so that they point at exactly one of them.

On the object I choose methods and not properties, although everything around `State` is a property. The comment above `State` speaks of a state column, which suggests that these objects are probably shown in a grid. A grid that creates its columns from the public properties would suddenly grow four more if I used properties. Methods avoid that, and the price is merely a pair of parentheses at the call.

I considered putting the four answers into one flags value, or storing them when the object is built. A flags value would be another public type to learn and would still leave the caller testing bits. Storing them is worse: the class is marked `[Serializable]`, so new fields would alter the serialized form, and a copy from an older sender would arrive without them. Deriving the answers from the stored state on every call needs no field, so the serialized form stays as it is.

There is one limit I want to state openly. The object carries the state it was given, and a module can change after that. An answer of true from `CanStart()` therefore means that the stored state permits a start, not that the start will succeed. Another operator may have started the module in the meantime. The class summary says so, because a caller might otherwise drop the error handling around the real command. This is no new weakness, since `State` itself ages in the same way.

Some comments have to move along. The class summary is still the placeholder text and now describes what the class offers. The comments on the two error states point at the matching question, and the one on `Unloaded` records that neither command applies. The comment in `StateToString` tells a maintainer that a new state needs a case there; it now also says that the four questions have to be considered, because they answer false for a state they do not name. I leave the names and order of the enumeration alone, as well as the switch that picks the texts.

A test should walk through all seven declared states and pin the four answers for each, since a table of that size is cheap and catches a misplaced state at once. It should also assert that start, stop and pending are never true together, and that none of them is true for `Unloaded`. An undeclared value such as 42 belongs in it, with four times false and the empty text. Finally, for an object built with each state, the methods without a parameter should agree with the static ones.

@@ -7,7 +7,9 @@
   /// <summary>
   /// <para>(de) Ein Laderelement. Wird für die Ladermanager delegates verwendet.</para>
   /// <para>
-  /// Summary description for LDMModuleInfo.
+  /// Describes one module and its state, and answers which of the start and stop commands that
+  /// state permits. The answers refer to the state stored here; the module itself may have
+  /// changed since.
   /// </para>
   /// </summary>
   [Serializable]
@@ -36,17 +38,18 @@
       Stopping,
       /// <summary>
       /// The <see cref="LDMManagementServices.StopModule"/> command failed.
-      /// The module remains started but can be stopped normaly later.
+      /// The module remains started but can be stopped normaly later,
+      /// see <see cref="CanStop()"/>.
       /// </summary>
       StoppingError,
       /// <summary>
       /// The <see cref="LDMManagementServices.StartModule"/> command failed.
       /// The module is cleaned up an remains stopped.
-      /// It can be re-started normally later.
+      /// It can be re-started normally later, see <see cref="CanStart()"/>.
       /// </summary>
       StoppedError,
       /// <summary>
-      /// The module was unloaded.
+      /// The module was unloaded. Neither the start nor the stop command applies to it.
       /// </summary>
       Unloaded
     }
@@ -79,7 +82,8 @@
     public static string StateToString(ModuleState a_state)
     {
       // Each state maps to its own localized text; a new state needs a case here or it shows as
-      // empty.
+      // empty. It also has to be considered in CanStart, CanStop, IsPending and HasFailed, which
+      // answer false for every state they do not name.
       switch (a_state)
       {
         case (ModuleState.Started):
@@ -105,6 +109,58 @@
           return "";
       }
     }
+
+    /// <summary>
+    /// <para>(de) Gibt an, ob ein Modul mit diesem Statuswert gestartet werden kann.</para>
+    /// <para>
+    /// A failed start leaves the module cleaned up and stopped, so it can be tried again.
+    /// </para>
+    /// </summary>
+    /// <param name="a_state">(de) Der Statuswert.</param>
+    /// <returns>(de) true, wenn der Start möglich ist.</returns>
+    public static bool CanStart(ModuleState a_state)
+    {
+      return a_state == ModuleState.Stopped || a_state == ModuleState.StoppedError;
+    }
+
+    /// <summary>
+    /// <para>(de) Gibt an, ob ein Modul mit diesem Statuswert gestoppt werden kann.</para>
+    /// <para>
+    /// A failed stop leaves the module started, so it can be tried again.
+    /// </para>
+    /// </summary>
+    /// <param name="a_state">(de) Der Statuswert.</param>
+    /// <returns>(de) true, wenn das Stoppen möglich ist.</returns>
+    public static bool CanStop(ModuleState a_state)
+    {
+      return a_state == ModuleState.Started || a_state == ModuleState.StoppingError;
+    }
+
+    /// <summary>
+    /// <para>(de) Gibt an, ob bei diesem Statuswert noch ein Befehl läuft.</para>
+    /// <para>
+    /// A start or stop has been launched but not yet completed; neither can be given now.
+    /// </para>
+    /// </summary>
+    /// <param name="a_state">(de) Der Statuswert.</param>
+    /// <returns>(de) true, wenn ein Befehl noch nicht abgeschlossen ist.</returns>
+    public static bool IsPending(ModuleState a_state)
+    {
+      return a_state == ModuleState.Starting || a_state == ModuleState.Stopping;
+    }
+
+    /// <summary>
+    /// <para>(de) Gibt an, ob der letzte Befehl bei diesem Statuswert fehlgeschlagen ist.</para>
+    /// <para>
+    /// Does not exclude a retry: each failed state also permits the command that failed.
+    /// </para>
+    /// </summary>
+    /// <param name="a_state">(de) Der Statuswert.</param>
+    /// <returns>(de) true, wenn der letzte Befehl fehlgeschlagen ist.</returns>
+    public static bool HasFailed(ModuleState a_state)
+    {
+      return a_state == ModuleState.StoppedError || a_state == ModuleState.StoppingError;
+    }
     // -------------------------------------------------------------------
 
     public string Guid { get { return m_guid; } }
@@ -116,6 +172,26 @@
     public string ID { get { return m_id; } }
     // -- für Zustandsspalte "State"
     public ModuleState State { get { return m_state; } }
+
+    // Methods and not properties, so that a list bound to the public properties gets no new
+    // columns.
+    /// <summary>
+    /// True if the stored <see cref="State"/> permits starting the module.
+    /// </summary>
+    public bool CanStart() { return CanStart(m_state); }
+    /// <summary>
+    /// True if the stored <see cref="State"/> permits stopping the module.
+    /// </summary>
+    public bool CanStop() { return CanStop(m_state); }
+    /// <summary>
+    /// True if a start or stop was still in progress.
+    /// </summary>
+    public bool IsPending() { return IsPending(m_state); }
+    /// <summary>
+    /// True if the last start or stop failed.
+    /// </summary>
+    public bool HasFailed() { return HasFailed(m_state); }
+
     // -- Zustandstext für "State"
     public string StateInfo { get { return m_stateinfo; } }
     public string Path { get { return m_path; } }
